The registry overview method always returns an empty string, so there is no quick way to see what is actually stored under the settings path. It should list each stored value from both the current user and local machine hives, shortened for display, to help with support and troubleshooting.

Today GetPlainRegistryOverview returns "" unconditionally. All the pieces for an overview already exist in this class. PATH names the subkey, Registry.CurrentUser and Registry.LocalMachine are the two hives reads consult, and GetTrimmedContent cuts text and wraps it in angle brackets. Nothing ties them together, so anyone who wants to see what is stored has to open a registry editor. That is awkward because reads fall back from one hive to the other and writes go only to the current user hive.

I want the overview to show each hive separately rather than merged through GetValueRegistry. The point is to see where a value comes from, and the merged read would hide that. So I will add a small private helper that opens PATH read-only in a given hive and enumerates GetValueNames. For each name it appends one line: the hive label, the value name, and GetTrimmedContent of the value. The overview method calls it for HKCU and then HKLM. Values are shown exactly as stored, with no decoding. The overview is for looking at raw storage and must not change any stored format. I will use a StringBuilder, which needs a System.Text import.

Error handling follows the class's existing pattern. Failures are logged with Logger.Debug and the hive is simply skipped, so callers still get a string and never an exception. If PATH is missing in a hive, OpenSubKey returns null and that hive adds nothing. When neither hive has the key, the result is still "", the same as today. Values that are not strings are shown through ToString instead of being cast, so they do not throw the way GetValueRegistry's cast would. Null values become "".

For example, if the current user hive holds a value x set to "DFGA1B1" and the local machine hive has no key, the current method gives "" and the new one gives "HKCU x = <DFGA1B1>" followed by a newline. A stored string longer than 40 characters shows only its first 40 characters inside the brackets. A test should pin down the empty result when the key is absent, the per-hive labels, and the truncation.

@@ -7,6 +7,7 @@
  * decode failures are logged and turn into empty results.
  */
 using System;
+using System.Text;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -204,7 +205,31 @@
 
         public static string GetPlainRegistryOverview()
         {
-            return "";
+            StringBuilder sb = new StringBuilder();
+            AppendRegistryOverview(sb, "HKCU", Registry.CurrentUser);
+            AppendRegistryOverview(sb, "HKLM", Registry.LocalMachine);
+            return sb.ToString();
+        }
+
+        private static void AppendRegistryOverview(StringBuilder sb, string hive, RegistryKey rk)
+        {
+            try
+            {
+                RegistryKey regkey = rk.OpenSubKey(PATH);
+                if (regkey == null)
+                    return;
+                foreach (string name in regkey.GetValueNames())
+                {
+                    object o = regkey.GetValue(name);
+                    string text = (o == null) ? "" : o.ToString();
+                    sb.Append(hive + " " + name + " = " + GetTrimmedContent(text, 40) + Environment.NewLine);
+                }
+                regkey.Close();
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("reg overview " + hive, e);
+            }
         }
 
         /// <summary>
